A marker's tooltip always holds the same pieces: the label, then either the time on the path or the position, then the marker text. Nothing else about the marker can be shown there. For example, a user cannot see which group a marker belongs to, or whether it is locked, without opening it. Views cannot choose what a given marker's tooltip shows either.

I want a marker to carry a choice of which tooltip pieces to show, with group name and locked state as new optional pieces. The choice must not be saved with the marker. Markers that nobody configures must keep exactly today's tooltip text.

Today `DefaultToolTip` is a read-only property that builds its text by one fixed recipe. It starts with an empty string. If `Label` is not blank, it becomes the label plus a trailing space. Then, depending on `SnapToPath`, it appends either a newline and the time formatted as `dd-MMM-yyyy\nHH:mm:ss.fff`, or a newline with `Location?.LatLonString` followed by another newline with `Location?.UtmString`. Finally, if `MarkerText` is not blank, it appends a newline and the text. No input lets a caller leave out a piece or add one.

The marker already knows things a user would want to hover over and see. `GroupName` is set by both `SetGroup` overloads and copied by `CopyFrom`. `IsLocked` is a plain flag that other code checks before moving a marker. Neither reaches the tooltip. The marker control builds its tooltip straight from `DefaultToolTip`, appending " (on Path)". So the only way to show more today is to rebuild the string in each view, which would duplicate the time format and the snap-to-path branching.

I want two things. First, a way to name the pieces of a tooltip, including two new ones for the group and the lock state. Second, a per-marker setting that `DefaultToolTip` honours. A `[Flags]` enum is the natural shape for "which pieces", since callers will combine them freely. I nest it inside `MarkerVO` as `ToolTipParts` rather than adding another top-level type to the namespace, because it only means something next to this class. The members are `Label`, `Position`, `Text`, `Group` and `Lock`, plus `None`, `Default` and `All`. `Default` is exactly `Label | Position | Text`, which is what the property produces today. `Position` covers both branches of the `SnapToPath` switch, because on screen they fill the same role: where the marker is.

The text is built in a new public method, `BuildToolTip(ToolTipParts parts)`, which keeps the existing recipe and wraps each piece in a flag test. `DefaultToolTip` becomes a one-line getter that calls `BuildToolTip(ToolTipContent)`. The method is public so a view can ask for a particular mix for a one-off purpose, such as a status line, without touching the marker's own setting.

The setting is a new property, `ToolTipContent`, initialised to `ToolTipParts.Default`. It must carry `[JsonIgnore]`, as `Payload` does. It is a display preference, and putting it into the marker's JSON would change a stored format that saved data depends on. The constructors need no change because the property initializer runs for both of them. The parameterised constructor, which already leaves `Id` at 0, will still yield `Default`.

The order of pieces matters for keeping output identical. The new group and lock lines go after the position and before the marker text. That way the free-form text stays last, as it is today, and a `Default` tooltip passes through exactly the same appends in the same order. The group line is "\nGroup: " plus the name, and only when `GroupName` is not blank. The constructors set it to "", so an ungrouped marker adds nothing. The lock line is "\nLocked", and only when `IsLocked` is true. An unlocked marker gets no line that says so, because a tooltip full of negatives is noise.

Here is a worked example. Take a marker with `Label` "A", `SnapToPath` true, `Time` 5 March 2024 14:07:09.250, `MarkerText` "buoy", `GroupName` "Wrecks" and `IsLocked` true. Under the present lines, `DefaultToolTip` gives "A \n05-Mar-2024\n14:07:09.250\nbuoy". With the new lines and the untouched `Default` setting, it gives exactly the same string. With `ToolTipContent` set to `All`, it gives "A \n05-Mar-2024\n14:07:09.250\nGroup: Wrecks\nLocked\nbuoy". With only `Label | Text`, it gives "A \nbuoy".

A second example shows the off-path branch. Take a marker with no label, `SnapToPath` false and `Location` null. Today it gives "\n\n", because the two null-conditional lookups yield empty strings. Under `Default` it still gives "\n\n". I am deliberately not fixing the blank lines here: doing so would change text that current callers receive, and this task is about choosing pieces, not about reshaping the position lines. With `None`, the result is the empty string, which is a sensible answer for a caller that wants no tooltip.

Copying needs a decision. `CopyFrom` is used when a freshly built value object from storage is merged into an existing marker. The fresh object will always hold `Default`, so copying the setting there would silently reset whatever a view chose each time the marker is refreshed. I therefore leave `ToolTipContent` out of `CopyFrom` and say so in its comment. `Clone` is different. It produces a duplicate of the same marker, such as the copy a view model takes before an edit, and that duplicate should look the same on screen. So `Clone` assigns `res.ToolTipContent = source.ToolTipContent` after `CopyFrom`, just as it already copies `Id` separately. Its comment grows a sentence to match. The interface `Clone()` goes through the static one, so both paths get it.

I also rewrite the doc comment on `DefaultToolTip`. It currently describes the fixed recipe, which stops being the whole truth once the content is selectable. The recipe description moves to `BuildToolTip`, including the note that the location strings are blank when `Location` is null. `DefaultToolTip`'s comment then points at `ToolTipContent`.

Some edge cases remain. Flags values outside the defined members are harmless because each test looks at a single bit. `HasFlag` on a nested enum is fine on current runtimes and reads more plainly than masking. The `[Serializable]` attribute means a binary round trip would carry the setting along with the other fields. That is acceptable, since JSON is where the stored format matters and it is excluded there. The `DebuggerDisplay` attribute still shows only `Label`, so debugging is unaffected.

On callers: the marker control reads `DefaultToolTip` and appends " (on Path)". It keeps compiling and gets the same text until something sets `ToolTipContent`. Marker storage, which maps individual fields, probably never touches the new property, so persisted rows do not change. Nothing else that reads the group fields or `IsLocked` is affected, because those members are unchanged.

A test should pin down four things. First, a new marker's `DefaultToolTip` equals the old string for both `SnapToPath` values, including the "\n\n" case with a null `Location`. Second, `All` places the group and lock lines between the position and the marker text, and omits each when the group name is blank or the marker is unlocked. Third, `None` yields "". Fourth, `Clone` preserves `ToolTipContent` while `CopyFrom` leaves the target's own value untouched. A serialization test should also confirm that the JSON for a marker with `ToolTipContent` set to `All` has no new member.

@@ -20,6 +20,28 @@
     public const int UnknownId = -1;
 
     /// <summary>
+    /// Selects the pieces that BuildToolTip puts into a marker tooltip. Position means the time
+    /// on the path when SnapToPath is set, and the lat/lon and UTM strings otherwise.
+    /// </summary>
+    [Flags]
+    public enum ToolTipParts
+    {
+        None     = 0,
+        Label    = 1,
+        Position = 2,
+        Text     = 4,
+        Group    = 8,
+        Lock     = 16,
+
+        /// <summary>
+        /// The pieces a marker tooltip has always shown: label, position and marker text.
+        /// </summary>
+        Default  = Label | Position | Text,
+
+        All      = Default | Group | Lock
+    }
+
+    /// <summary>
     /// Kept in step with _groupColorCode by the GroupColor and GroupColorCode setters.
     /// </summary>
     private Color _groupColor;
@@ -30,6 +52,13 @@
     public Guid PayloadId { get; set; } = Guid.Empty;
 
     public bool SnapToPath { get; set; } = true;
+
+    /// <summary>
+    /// The pieces DefaultToolTip shows for this marker. This is a display choice only, so it is
+    /// left out of JSON and is not copied by CopyFrom.
+    /// </summary>
+    [JsonIgnore]
+    public ToolTipParts ToolTipContent { get; set; } = ToolTipParts.Default;
 
     private uint _groupColorCode = 0xFF000000;
 
@@ -163,41 +192,56 @@
     }
 
     /// <summary>
-    /// Builds a multi-line tooltip. It starts with the label if there is one. With SnapToPath it
-    /// adds the time as a date line and a time line with milliseconds. Otherwise it adds the
-    /// lat/lon and UTM strings, which are blank when Location is null. The marker text, if any,
-    /// comes last.
-    /// </summary>
-    public string DefaultToolTip 
-    {
-        get
-        {
-            var res = "";
-
-            if (!string.IsNullOrWhiteSpace(Label))
-                res = Label + " ";
-
+    /// The tooltip made of the pieces chosen in ToolTipContent. With the default choice it is the
+    /// label, the position and the marker text.
+    /// </summary>
+    public string DefaultToolTip => BuildToolTip(ToolTipContent);
+
+    /// <summary>
+    /// Builds a multi-line tooltip from the chosen pieces. It starts with the label if there is
+    /// one. For Position, with SnapToPath it adds the time as a date line and a time line with
+    /// milliseconds; otherwise it adds the lat/lon and UTM strings, which are blank when Location
+    /// is null. Group adds the group name when there is one, and Lock adds a line when the marker
+    /// is locked. The marker text, if any, comes last.
+    /// </summary>
+    public string BuildToolTip(ToolTipParts parts)
+    {
+        var res = "";
+
+        if (parts.HasFlag(ToolTipParts.Label) && !string.IsNullOrWhiteSpace(Label))
+            res = Label + " ";
+
+        if (parts.HasFlag(ToolTipParts.Position))
+        {
             if (SnapToPath)
                 res += $"\n{Time:dd-MMM-yyyy\nHH:mm:ss.fff}";
             else
                 res += $"\n{Location?.LatLonString}\n{Location?.UtmString}";
-
-            if (!string.IsNullOrWhiteSpace(MarkerText))
-                res += "\n" + MarkerText;
-
-            return res;
-        }
+        }
+
+        if (parts.HasFlag(ToolTipParts.Group) && !string.IsNullOrWhiteSpace(GroupName))
+            res += "\nGroup: " + GroupName;
+
+        if (parts.HasFlag(ToolTipParts.Lock) && IsLocked)
+            res += "\nLocked";
+
+        if (parts.HasFlag(ToolTipParts.Text) && !string.IsNullOrWhiteSpace(MarkerText))
+            res += "\n" + MarkerText;
+
+        return res;
     }
 
     /// <summary>
     /// Id is copied separately because CopyFrom skips it. The payload is replaced by its own Clone,
     /// whose Id then sets PayloadId. MarkerNumber is not copied and stays UnknownId.
+    /// ToolTipContent is copied here too, so the clone shows the same tooltip pieces.
     /// </summary>
     public static MarkerVO Clone(MarkerVO source)
     {
         var res = new MarkerVO();
         res.CopyFrom(source);
         res.Id = source.Id;
+        res.ToolTipContent = source.ToolTipContent;
         res.Payload = source.Payload?.Clone();
 
         return res;
@@ -207,7 +251,8 @@
 
     /// <summary>
     /// PayloadId is set before Payload, so a non-null payload overwrites it with the payload's Id.
-    /// Id and MarkerNumber are not copied.
+    /// Id and MarkerNumber are not copied. ToolTipContent is not copied either, so refreshing a
+    /// marker from freshly loaded data keeps the tooltip pieces a view has chosen for it.
     /// </summary>
     public void CopyFrom(MarkerVO newVo)
     {
